A screen editing an e-mail cannot easily tell whether anyone is addressed yet: adding or clearing recipients raises no change event on the e-mail itself. Let the e-mail say whether it has recipients and announce when that answer changes, so a send button can follow it.

Today the e-mail raises a property change for recipients only when the whole collection is assigned, through OnPropertyChanged("Recipients"). When single entries come or go, _recipients_CollectionChanged copies the edit into Dto.Recipients and ends after the switch, telling listeners of the e-mail nothing. A view could watch the collection itself, but Recipients may also be swapped or set to null, so every view would have to follow the replacement and handle the null case on its own.

I add a read-only HasRecipients that looks at Dto.Recipients.Count rather than at _recipients. The comment in the setter says the DTO list is left empty for a null value, so the count answers false there without a separate check. It also gives me a simple before-and-after comparison: when the collection handler starts, the DTO list still holds the previous recipients, and after the switch it holds the new ones. The same holds around syncRecipients in the setter. I raise the event only when the answer flips, since a notification on each added address would carry no news.

Take an empty e-mail. Adding one address now copies it to the DTO and raises nothing on the e-mail; with the new property the answer goes from false to true and one HasRecipients change follows. A second address keeps it true and stays silent. Clearing both arrives as a Reset, the DTO list empties, and one change to false follows. Assigning null over a filled collection raises only Recipients today; afterwards it raises Recipients and then HasRecipients.

Callers that ignore the new property see one more event name at those moments, and the copying into the DTO stays as it is. OnPropertyChanged comes from the base class, so whether it also touches the object's state still has to be checked. Tests should pin down the first add, a second add, removal of the last entry, a clear, and swapping one filled collection for another, which must raise no HasRecipients change.

@@ -45,11 +45,24 @@
                     _recipients = value;
                     if (_recipients != null)
                         _recipients.CollectionChanged += _recipients_CollectionChanged;
+                    bool hadRecipients = HasRecipients;
                     // With a null value the DTO list is simply left empty.
                     syncRecipients();
                     OnPropertyChanged("Recipients");
+                    if (hadRecipients != HasRecipients)
+                        OnPropertyChanged("HasRecipients");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the e-mail is addressed to at least one recipient. A change event is raised
+        /// only when the answer changes, not for every added or removed recipient.
+        /// </summary>
+        public bool HasRecipients
+        {
+            // The DTO list is never null here, unlike Recipients.
+            get { return Dto.Recipients.Count > 0; }
         }
 
         public string Subject
@@ -133,6 +146,8 @@
 
         void _recipients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The DTO list still holds the recipients from before this change.
+            bool hadRecipients = HasRecipients;
             // Single-item adds and removes are copied across. Reset, for example from
             // Clear(), and Replace copy the whole collection again.
             switch (e.Action)
@@ -152,6 +167,8 @@
                     syncRecipients();
                     break;
             }
+            if (hadRecipients != HasRecipients)
+                OnPropertyChanged("HasRecipients");
         }
 
         private void syncRecipients()
